When several aim markers run out in the same logic tick, the tick handler repositions the surviving markers again for every one that expires. In a crowded battle that is wasted work each tick. Each marker should be updated once per tick, with expiry behaving as it does today.

The tick handler walks the values of _collectionByObjectId, calls Update on each marker and checks RemainigTime. As soon as it finds one at or below zero it disposes it, removes its entry, returns it to Pool, sets repeat and breaks, because the enumerator cannot survive the removal. The while loop then starts again from the first entry. Every marker ahead of the removed one is therefore updated again, and the cost grows with the number of markers times the number of expiries in that tick. The second Update only repositions a marker, so it buys nothing.

Take six markers in enumeration order, where the first four are still running and the last two have expired. Today the first pass makes five updates and removes the fifth marker, the second makes five and removes the sixth, and a third makes four more to find nothing left to remove: fourteen updates. With one walk that only notes the expired markers, and a separate walk over those to remove them, there are six. With nothing expired, both versions make one update per marker.

I keep the expired markers in a list that belongs to the logic object and is reused, since a fresh list in every tick would swap repeated work for garbage. Collecting the markers themselves rather than their ids avoids a second lookup before Dispose. I clear the list before the walk, not after the removals, so that if a Dispose ever throws, leftovers from that tick cannot be handled twice in the next one. The references it holds in between are to markers already handed to Pool, so they cost nothing that matters.

Expired markers still get their last Update before being disposed, and they are still disposed, unlisted and pooled in enumeration order within the same tick. The one shift is that all updates now come before the first removal, which should not matter as long as Update on one marker does not depend on another. A test should let several markers expire together behind live ones, then check that only the live ones remain and that each was updated once. The comment explaining the restarted pass has to change too, since it would no longer be true.

@@ -36,6 +36,11 @@
         private readonly Dictionary<int, UnitTargetAim> _collectionByObjectId = new Dictionary<int, UnitTargetAim>();
 
         /// <summary>
+        /// Markers found expired in the current tick. Reused so that a tick allocates no list.
+        /// </summary>
+        private readonly List<UnitTargetAim> _expired = new List<UnitTargetAim>();
+
+        /// <summary>
         /// Lifetime given to Reset on every show. With 1.0, a marker shown at TimeManager.time 10
         /// gets finish time 11 and has RemainigTime 0.6 at 10.4, so it expires on the first tick at
         /// or after 11.
@@ -296,26 +301,23 @@
                 return;
             }
             
-            var repeat = true;
-            // Removing from a Dictionary invalidates its enumerator, so each expiry ends the pass
-            // and a new pass starts. Markers visited before the removed one get a second Update in
-            // that tick, which only repositions them.
-            while (repeat)
-            {
-                repeat = false;
-                
-                foreach (var instance in _collectionByObjectId.Values)
-                {
-                    instance.Update();
-                    if (instance.RemainigTime <= 0)
-                    {
-                        instance.Dispose();
-                        _collectionByObjectId.Remove(instance.Id);
-                        Pool.ReturnInstance(instance);
-                        repeat = true;
-                        break;
-                    }
-                }
+            // Removing from a Dictionary invalidates its enumerator, so expired markers are only
+            // collected in this pass and removed after it. Each marker gets one Update per tick.
+            _expired.Clear();
+            foreach (var instance in _collectionByObjectId.Values)
+            {
+                instance.Update();
+                if (instance.RemainigTime <= 0)
+                {
+                    _expired.Add(instance);
+                }
+            }
+
+            foreach (var instance in _expired)
+            {
+                instance.Dispose();
+                _collectionByObjectId.Remove(instance.Id);
+                Pool.ReturnInstance(instance);
             }
         }
 
